A guide stone currently steers every friendly unit on the map, however far away it is. A stone meant to gather a few nearby units also pulls in those defending the far side, and whoever places it has no way to prevent that.

Let the code that creates a stone give it an optional reach in world units. Friendly units farther away than that should be left to their own behaviour. For a stone that follows a unit, the reach should move with it. The reach should be readable from the stone, and stones created without one must work as they do today.

AffectWork has only two early exits that concern the stone's influence: the stone being finished, and the unit not being on the friendly side. Everything friendly beyond that goes on to the steering logic, with no question of where the unit stands. The private constructor and the three Create overloads take a place and a time limit, so a caller can say how long a stone works but not how far. That is the gap: influence is bounded in time and unbounded in space.

I add a range to the stone, passed as a trailing optional argument on each Create overload with a default of 0, where zero or less means no limit. The floor code creates its stone with a quest, a position and a limit time, and that call keeps compiling and keeps producing a stone that reaches everyone. An optional argument suits this better than three more overloads, because the existing ones already differ only in how the place is given. No sensible caller wants a reach of zero, so using it for "unlimited" costs nothing and avoids a nullable or a second flag.

The next question is what the distance is measured from. The tile in chipPos_ is tempting, since it is already there and can be turned back into a world position through the map. But the Vector3 overload deliberately places the object at the exact position while chipPos_ holds only the tile it falls on, so measuring from the tile would shift the circle away from the visible stone. Reading gameObject_.transform.position is no better, because Update itself allows for gameObject_ being null. I therefore keep the world position in its own field, filled from the constructor argument that is already passed to CreateObject.

For a stone that tracks a unit, that field has to move too, otherwise the reach would stay behind at the spot where the stone was created. Update already copies the unit's position to the object and then recomputes chipPos_ from it, so I refresh the stored position in the same block. This means that when there is no object, both the destination tile and the centre of the reach stay where they were at creation. Refreshing only the centre would let the two drift apart, with units being selected around one place and sent to another. Changing how the tile behaves in that case is a separate matter, and I leave it alone.

The check itself sits directly after the side check in AffectWork, ahead of the split on objNo, so it covers tile stones and tracking stones alike. Returning false there means the same as for a non-friendly unit: the unit's own behaviour stays in place. I compare squared lengths, and a unit exactly on the edge counts as inside. I use the full distance rather than dropping one axis, because nothing here tells me which axis is height; if maps have large height differences, that choice deserves a second look.

Take a stone at (10, 0, 10). A friendly unit at (20, 0, 10) passes both present exits and goes on to be steered. With a range of 5, its squared distance is 100 against 25, so AffectWork returns false. A unit at (13, 0, 14) gives 9 + 16 = 25, which is not greater than 25, so it is still steered. With the range left out, both units pass, as they do now.

One limit is worth stating. The range decides whether a unit is influenced at the moment it is asked; it does not recall a unit that was already given an order. If the tracked unit walks away, a follower that falls outside the reach keeps whatever target it had. Cancelling it would require knowing that the order came from the stone, which the stone does not record.

A test should pin down the omitted range, a unit on the edge, one just beyond it, and a tracking stone whose unit moves between two Update calls, so that a unit formerly outside comes inside. The last case needs the prefab loaded, since the position only follows while the object exists. It should also confirm that an out-of-range unit's move target is untouched.

@@ -5,7 +5,8 @@
  * bundle that Load must already have loaded. Update makes the stone follow the tracked unit, and
  * marks it finished when that unit disappears or when the time limit passes. AffectWork is asked
  * per unit: it makes the unit attack the tracked unit when that is a valid, reachable target, and
- * otherwise sends it to the stone's tile.
+ * otherwise sends it to the stone's tile. A stone created with a range leaves units farther away
+ * than that alone.
  */
 namespace Quest
 {
@@ -30,8 +31,20 @@
         float startTime_;
         float limitTime_;
         bool finished_;
+        /// <summary>
+        /// The centre of the range. It follows the tracked unit together with chipPos_.
+        /// </summary>
+        Vector3 worldPos_;
+        float range_;
 
         #region property
+        /// <summary>
+        /// How far the stone reaches, in world units. Zero or less means no limit.
+        /// </summary>
+        public float range {
+            get => range_;
+        }
+
         public GameObject gameObject {
             get => gameObject_;
         }
@@ -55,31 +68,33 @@
         /// The constructor is private, so instances come only from Create; CreateObject reads none
         /// of the fields set after it.
         /// </summary>
-        dmGuideStone(dmQuest quest, int objNo, dmChipPos chipPos, Vector3 worldPos, Quaternion quat, float startTime, float limitTime) {
+        dmGuideStone(dmQuest quest, int objNo, dmChipPos chipPos, Vector3 worldPos, Quaternion quat, float startTime, float limitTime, float range) {
             CreateObject(worldPos, quat);
             objNo_ = objNo;
             chipPos_ = chipPos;
+            worldPos_ = worldPos;
             startTime_ = startTime;
             limitTime_ = limitTime;
-        }
-
-        public static dmGuideStone Create(dmQuest quest, dmQuestChara chara, float limitTime) {
+            range_ = range;
+        }
+
+        public static dmGuideStone Create(dmQuest quest, dmQuestChara chara, float limitTime, float range = 0f) {
             // A stone that follows a unit starts on that unit's tile, world position and rotation.
-            return new dmGuideStone(quest, chara.objectNo, chara.chipPos, chara.transform.position, chara.transform.rotation, quest.stateLap, limitTime);
-        }
-
-        public static dmGuideStone Create(dmQuest quest, dmChipPos pos, float limitTime) {
+            return new dmGuideStone(quest, chara.objectNo, chara.chipPos, chara.transform.position, chara.transform.rotation, quest.stateLap, limitTime, range);
+        }
+
+        public static dmGuideStone Create(dmQuest quest, dmChipPos pos, float limitTime, float range = 0f) {
             var wpos = quest.map.ChipPos2World(pos);
             // A tile stone carries object number 0 and is placed at the map's world position for
             // that tile, with no rotation.
-            return new dmGuideStone(quest, 0, pos, wpos, Quaternion.identity, quest.stateLap, limitTime);
-        }
-
-        public static dmGuideStone Create(dmQuest quest, Vector3 pos, float limitTime) {
+            return new dmGuideStone(quest, 0, pos, wpos, Quaternion.identity, quest.stateLap, limitTime, range);
+        }
+
+        public static dmGuideStone Create(dmQuest quest, Vector3 pos, float limitTime, float range = 0f) {
             // The object sits at the exact world position, while chipPos holds the tile it falls
             // on.
             var cpos = quest.map.World2ChipPos(pos);
-            return new dmGuideStone(quest, 0, cpos, pos, Quaternion.identity, quest.stateLap, limitTime);
+            return new dmGuideStone(quest, 0, cpos, pos, Quaternion.identity, quest.stateLap, limitTime, range);
         }
         #endregion
 
@@ -97,6 +112,8 @@
                 }
                 if (gameObject_ != null) {
                     gameObject_.transform.position = chara.transform.position;
+                    // The range is measured from here, so it moves along with the stone.
+                    worldPos_ = chara.transform.position;
                     // The tile is recomputed from the followed position, so AffectWork sends units
                     // to where the tracked unit stands now.
                     chipPos_ = quest.map.World2ChipPos(gameObject_.transform.position);
@@ -154,6 +171,15 @@
         }
 
         /// <summary>
+        /// 影響範囲内ならtrue
+        /// </summary>
+        bool InRange(Vector3 pos) {
+            if (range_ <= 0f) return true;
+            // A unit exactly on the edge still counts as inside.
+            return (pos - worldPos_).sqrMagnitude <= range_ * range_;
+        }
+
+        /// <summary>
         /// 行動へ影響する。影響を受けたならtrue
         /// </summary>
         public bool AffectWork(dmQuestChara chara) {
@@ -161,6 +187,8 @@
             // Only friendly units are steered; returning false leaves the unit's own behaviour in
             // place.
             if (chara.side != (int)QuestCharaSide.Friend) return false;
+            // Units out of reach are left alone in the same way.
+            if (!InRange(chara.transform.position)) return false;
 
             if (objNo != 0) {
                 // The unit is already attacking the tracked unit, so nothing changes and false is
